Settings loaded from XML are trusted even when the numbers make no sense. A saved frame count or rotation of zero, or any negative number, goes straight into the loaded settings and from there into the commands sent to the device. The class comment promises that loading supplies usable values, so this should hold. A rotation or frame count below one, or a negative speed or delay, should load as the usual default for that setting. Zero speed and zero delay, valid numbers, missing elements and newly created settings must all behave as they do today.

The comment at the top of the class says that the numbers start out as zero and that the alias constructor or LoadFromXml supplies usable values. The alias constructor keeps that promise, since it assigns 360, 36, 5 and 1000. LoadFromXml keeps it only partly. It passes each element name and a fallback to XmlHelpers.XmlElementToInt and assigns whatever comes back. The fallback is presumably there for an element that is missing, so a number that is present but senseless goes through unexamined.

The consequence shows up away from the load. The device code formats Degrees, Frames and Delay into the full automatic start command, and Degrees and Frames into the semi-automatic one, so a frame count of 0 becomes a request for a run with no frames. The settings form also assigns Delay directly to the value of a numeric control. If that control has the usual lower limit of zero, a negative delay probably makes the assignment throw. Neither spot is a good place to find out that a saved number was bad, because by then the link to the file is lost.

So I want the check at the point of loading. Checking in the property setters is the obvious alternative, but they are plain auto-properties that the form and other code write to, and a setter that silently swaps in another number would alter what those callers get. Throwing from LoadFromXml is worse still: one bad number would cost the user the alias and the port as well. The method already answers absent data with a default, and treating an unusable number the same way extends that habit instead of adding a second policy.

The limits need care, because I only want to reject what cannot be meant. A rotation or a frame count below 1 describes no run at all, so 1 is the minimum for both. For Delay, zero is a reasonable wish: no waiting. For Speed I am less sure what zero means to the hardware, and the form may allow it, so I leave zero alone and refuse only negatives. I set no upper limits. Nothing here says what the largest sensible rotation or delay is, and a guessed ceiling could discard a number somebody chose on purpose.

The replacement should be the default and not the nearest permitted number. Raising a frame count of 0 to 1 would give a formally valid run of a single frame, which is hardly what anyone wants, while 36 is what a fresh configuration uses. That makes the defaults matter in two places, and today 360, 36, 5 and 1000 are written out both in the alias constructor and in LoadFromXml. I give them names as private constants next to the minimums, so that the two paths cannot drift apart. The four reads then share one small private helper that takes the element name, the fallback and the minimum.

Take a saved configuration with degrees 180, frames 0, speed 5 and delay -200. Under the present lines it loads as exactly those four numbers, and the start command is built from 180, 0 and -200. With the check in place, 180 is not below 1 and stays, 0 is below 1 and becomes 36, 5 stays, and -200 is below 0 and becomes 1000. The command is then built from 180, 36 and 1000. A configuration with degrees 90, frames 1, speed 0 and delay 0 sits on the limits for three of its settings and loads unchanged both before and after.

A missing element needs no branch of its own. The fallback is still handed to XmlElementToInt, and since every default lies above its minimum, a returned default passes the comparison untouched. What that method does with text that is not a number still has to be checked, but whatever it does remains as it is, because the helper only looks at the integer it returns. Loading does not write anything back either, so a bad number stays in the file until the settings are next saved.

The rest is compatible. The alias constructor assigns the same numbers under new names, the public properties keep their types and setters, and the element names stay the same, so existing files are read as before apart from the rejected numbers. The comments should state the rule, including that it applies on loading and not on assignment, so that nobody assumes the setters guard anything.

Tests should pin the limits from both sides: 0 and 1 for degrees and frames, -1 and 0 for speed and delay. One case should mix good and bad numbers to show that a rejected setting leaves its neighbours alone, and another should omit the elements and expect 360, 36, 5 and 1000. I would also assign a frame count of 0 directly and expect to read 0 back, which fixes the decision to leave the setters alone.

@@ -1,13 +1,26 @@
 /*
  * Holds the settings for one port integration: an alias, a port name and four numeric values, plus
  * fixed message texts for talking to a device. The values are saved to and loaded from XML through
- * XmlHelpers.
+ * XmlHelpers. A loaded number that is too small to be usable is replaced by its default.
  */
 using System.Xml;
 using System.Xml.Linq;
 
 namespace Spotter {
     public class IntegrationCOMConfig: IXmlPersist {
+        // Used by the alias constructor, and by LoadFromXml for missing or unusable numbers.
+        private const int DEFAULT_DEGREES = 360;
+        private const int DEFAULT_FRAMES = 36;
+        private const int DEFAULT_SPEED = 5;
+        private const int DEFAULT_DELAY = 1000;
+
+        // Smallest numbers accepted from XML. A run needs some rotation and at least one frame,
+        // while a speed or delay of zero is let through.
+        private const int MIN_DEGREES = 1;
+        private const int MIN_FRAMES = 1;
+        private const int MIN_SPEED = 0;
+        private const int MIN_DELAY = 0;
+
         /// <summary>
         /// Leaves the strings null and the numbers zero. The alias constructor or LoadFromXml
         /// supplies usable values.
@@ -17,10 +30,10 @@
 
         public IntegrationCOMConfig(string alias) {
             Alias = alias;
-            Degrees = 360;
-            Frames = 36;
-            Speed = 5;
-            Delay = 1000;
+            Degrees = DEFAULT_DEGREES;
+            Frames = DEFAULT_FRAMES;
+            Speed = DEFAULT_SPEED;
+            Delay = DEFAULT_DELAY;
             Port = string.Empty;
         }
 
@@ -28,6 +41,10 @@
 
         public string Port { get; set; }
 
+        /// <summary>
+        /// Degrees and Frames are usable from 1 up, Speed and Delay from 0 up. LoadFromXml keeps to
+        /// these limits; the setters accept any number.
+        /// </summary>
         public int Degrees { get; set; }
 
         public int Frames { get; set; }
@@ -61,10 +78,21 @@
             // "COM".
             Alias = XmlHelpers.XmlElementToString(xmlParent, "alias", "COM", out x);
             Port = XmlHelpers.XmlElementToString(xmlParent, "port", string.Empty, out x);
-            Degrees = XmlHelpers.XmlElementToInt(xmlParent, "degrees", 360, out x);
-            Frames = XmlHelpers.XmlElementToInt(xmlParent, "frames", 36, out x);
-            Speed = XmlHelpers.XmlElementToInt(xmlParent, "speed", 5, out x);
-            Delay = XmlHelpers.XmlElementToInt(xmlParent, "delay", 1000, out x);
+            // A number below its minimum gets the same fallback as a missing one.
+            Degrees = LoadNumber(xmlParent, "degrees", DEFAULT_DEGREES, MIN_DEGREES);
+            Frames = LoadNumber(xmlParent, "frames", DEFAULT_FRAMES, MIN_FRAMES);
+            Speed = LoadNumber(xmlParent, "speed", DEFAULT_SPEED, MIN_SPEED);
+            Delay = LoadNumber(xmlParent, "delay", DEFAULT_DELAY, MIN_DELAY);
+        }
+
+        /// <summary>
+        /// Reads one number and returns the fallback instead if the number is below the minimum.
+        /// The fallback itself must not be below the minimum.
+        /// </summary>
+        private static int LoadNumber(XElement xmlParent, string name, int fallback, int minimum) {
+            XElement x;
+            int value = XmlHelpers.XmlElementToInt(xmlParent, name, fallback, out x);
+            return value < minimum ? fallback : value;
         }
 
         public void SaveToXml(XmlDocument xmlDocument, XmlElement xmlParent) {
